The test cleanup that deletes rows with SQL repeats the same database plumbing: the recurso de glosa test and the session teardown each carry their own connection settings, command setup and execution. Changing how the tests reach the database means finding and matching both copies. Keep that plumbing in one place, with the same rows deleted, the same parameter values and the same order of deletion.

Two cleanups in this file do the same mechanical work. The finally block of the recurso test builds an NpgsqlConnection, wraps the SQL in an NpgsqlCommand, opens the connection, binds one parameter and calls ExecuteNonQuery. Sessao.Dispose goes through the same sequence with the same connection string and differs only in its SQL and in binding two parameters, doc and prt. If the tests' database settings change and only one copy is updated, one cleanup keeps talking to the old place and its rows stay behind, which is an awkward thing to trace from a test class.

I put the shared sequence in a static method on Sessao, ExecutarSql, taking the SQL text and a dictionary of parameter names and values. Sessao is the natural home because its teardown already owns this kind of work, and being static the method asks nothing of a particular prestador. Sharing only the connection string would be smaller, but the open, bind and execute steps would still exist twice. Moving the recurso deletes into Sessao.Dispose would also remove a copy, but those statements select by protocolo while the teardown selects by doc and prt, so every session would then need to know a protocolo that only one test has. The test keeps its own SQL and its own cleanup.

With a protocolo of "712345678", the present finally block binds protocolo to that string and executes. Under the new code the dictionary holds the single entry protocolo with "712345678", the loop binds it once, and the same SQL runs. For a teardown with Marca "12345678901234" and an iControlePRT of 42, today's code binds doc and then prt; the new code passes both entries and binds the same two values. Parameters are matched by name in the SQL, so the order in which the dictionary yields them does not matter. The values travel as object, which AddWithValue probably accepts already, so the type inferred from each value should not change.

The order inside Dispose needs care. The SQL has to finish before the prestador and operadora are deleted, because the parameter rows point to the prestador. The call to ExecutarSql therefore comes first and the two Delete calls follow it, as now. An exception from the SQL still leaves Dispose before those deletes, and the using statements still release the command and the connection in that case. Each call still opens a connection of its own, so the temporary table work in the teardown shares nothing with the recurso cleanup.

No assertion changes, and I see no need for a new test: the helper runs whenever a session is disposed, and also in the recurso test's finally block. What remains to be checked is that the existing tests still pass and leave no rows behind for their prestador or protocolo. The comment in the recurso test that speaks of its own connection has to be shortened, and the note about running outside the business process layer belongs on the shared method.

@@ -206,15 +206,8 @@
 delete from RGS_RecursoGlosa_Guia_TISS_3_02_00 where iControleRecursoGlosa in (select iControleRecursoGlosa from RGS_RecursoGlosa_TISS_3_02_00 where sNumeroProtocolo = @protocolo);
 delete from RGS_RecursoGlosa_TISS_3_02_00 where sNumeroProtocolo = @protocolo;";
                 // The recurso tables are absent from Sessao's cleanup, so this test deletes its
-                // own rows by protocolo, child tables first. It uses its own connection to the
-                // local database.
-                using (var conexao = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Port=5432;Database=apconta;Username=apconta;Password=apconta"))
-                using (var comando = new Npgsql.NpgsqlCommand(sql, conexao))
-                {
-                    conexao.Open();
-                    comando.Parameters.AddWithValue("protocolo", protocolo);
-                    comando.ExecuteNonQuery();
-                }
+                // own rows by protocolo, child tables first.
+                Sessao.ExecutarSql(sql, new Dictionary<string, object> { { "protocolo", protocolo } });
             }
         }
 
@@ -603,20 +596,27 @@
 delete from Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00 where iControlePRT = @prt;
 delete from GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 where iControlePRT = @prt;
 delete from TSW_PTP_PrestadoresParametros where iControlePRT = @prt;";
-            // The SQL runs on its own Npgsql connection to the local database, outside the
-            // business process layer.
-            using (var conexao = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Port=5432;Database=apconta;Username=apconta;Password=apconta"))
-            using (var comando = new Npgsql.NpgsqlCommand(sql, conexao))
-            {
-                conexao.Open();
-                comando.Parameters.AddWithValue("doc", Marca);
-                comando.Parameters.AddWithValue("prt", Prestador.iControlePRT);
-                comando.ExecuteNonQuery();
-            }
+            ExecutarSql(sql, new Dictionary<string, object> { { "doc", Marca }, { "prt", Prestador.iControlePRT } });
             // The prestador and operadora are deleted last, once the parameter rows that point to
             // the prestador are gone.
             BPMasterManter.Using<BPPrestador>().Delete(Prestador);
             BPMasterManter.Using<BPOperadora>().Delete(Operadora);
+        }
+
+        /// <summary>
+        /// Runs a cleanup SQL, with its parameters by name, on its own Npgsql connection to the
+        /// local database, outside the business process layer.
+        /// </summary>
+        internal static void ExecutarSql(string sql, Dictionary<string, object> parametros)
+        {
+            using (var conexao = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Port=5432;Database=apconta;Username=apconta;Password=apconta"))
+            using (var comando = new Npgsql.NpgsqlCommand(sql, conexao))
+            {
+                conexao.Open();
+                foreach (var parametro in parametros)
+                    comando.Parameters.AddWithValue(parametro.Key, parametro.Value);
+                comando.ExecuteNonQuery();
+            }
         }
     }
 
